Forms batches that have to wait and try again leave a misleading message history. Their waiting messages are filed under the wrong process, and the eventual delivery is never recorded. Operators should find every message under the right process and see that the document was sent.

The message history goes wrong in two places. Where the waiting batch gets its messages, the new process object takes `processor.LogDocID` as its `Id`, and the attached `LogDocument` takes the same value. One number therefore stands for two different entities. On the delivery side, the process built for the `DocumentoEnviadoParaForms` message uses `processor.ProcessID`, which is the right pairing. With `LogDocID` 456 and `ProcessID` 789, the first place yields process 456 with log document 456, so the message belongs to a process that is unrelated or does not exist. It should yield process 789 with log document 456.

The second fault is in the loop that runs after delivery. The `DocumentoEnviadoParaForms` message is written only when `Reprocess` is false. That flag is useful for keeping retry notices from piling up, and it is probably already true for any document whose batch had to wait. For such a document, the debug log line says it was sent, but the message history never does. A delivery is a new fact rather than a repeated notice, so I make that insert unconditional. Resetting `Reprocess` before the loop would also bring the message back, but it would change state that other passes probably rely on.

Dropping the condition has one consequence. `DocumentsXml` is now read for flagged documents too, and a document that has spent time in the queue may no longer hold that text; whether it can still has to be checked. A null there would throw after the file has already gone out, so I treat missing text as a `Geral` message. Text containing `<DOCUMENTO_EVENTO_ID>` still gives `Evento`.

A test should take a document with ids 456 and 789 through one wait and then a delivery. It should expect process 789 on every message and exactly one `DocumentoEnviadoParaForms` with `Informativo` status. A document with `Reprocess` false should still get that message once, and a flagged one with null `DocumentsXml` should get it as `Geral`.

@@ -184,7 +184,8 @@
                         {
                             JalvaTec.eForms.New.Core.Business.Model.VO.Process.ProcessVO process = new JalvaTec.eForms.New.Core.Business.Model.VO.Process.ProcessVO();
 
-                            process.Id = processor.LogDocID;
+                            // The process has its own id; LogDocID identifies only the log document.
+                            process.Id = processor.ProcessID;
                             process.LogDocument = new JalvaTec.eForms.New.Core.Business.Model.VO.LogDocument.LogDocumentVO();
                             process.LogDocument.Id = processor.LogDocID;
                             var logdoc = process.LogDocument;
@@ -541,18 +542,19 @@
 
                 foreach (ProcessorDTO processor in _processorsList)
                 {                    
-                    if (!processor.Reprocess)
-                    {
-                        Model.Enum.MessageType msgType = processor.DocumentsXml.Contains("<DOCUMENTO_EVENTO_ID>") ? Model.Enum.MessageType.Evento : Model.Enum.MessageType.Geral;
-
-                        var process = new JalvaTec.eForms.New.Core.Business.Model.VO.Process.ProcessVO();
-                        process.Id = processor.ProcessID;
-
-                        var logDocument = new JalvaTec.eForms.New.Core.Business.Model.VO.LogDocument.LogDocumentVO();
-                        logDocument.Id = processor.LogDocID;
-
-                        _databaseFacade.InvokeSingleMethod(() => _servicesPool.LogDocumentMessageService.InsertLogMessage(process, logDocument, Model.Enum.MessageKindEnum.Geral, Model.Enum.StatusMessages.Informativo, Messages.DocumentoEnviadoParaForms.GetHashCode(), messageType: msgType));                        
-                    }
+                    // Delivery is recorded whatever the Reprocess flag says, so that a batch that
+                    // had to wait also ends with the "sent" message. DocumentsXml may be missing
+                    // after a wait; the message is then a general one.
+                    bool isEvent = !string.IsNullOrEmpty(processor.DocumentsXml) && processor.DocumentsXml.Contains("<DOCUMENTO_EVENTO_ID>");
+                    Model.Enum.MessageType msgType = isEvent ? Model.Enum.MessageType.Evento : Model.Enum.MessageType.Geral;
+
+                    var process = new JalvaTec.eForms.New.Core.Business.Model.VO.Process.ProcessVO();
+                    process.Id = processor.ProcessID;
+
+                    var logDocument = new JalvaTec.eForms.New.Core.Business.Model.VO.LogDocument.LogDocumentVO();
+                    logDocument.Id = processor.LogDocID;
+
+                    _databaseFacade.InvokeSingleMethod(() => _servicesPool.LogDocumentMessageService.InsertLogMessage(process, logDocument, Model.Enum.MessageKindEnum.Geral, Model.Enum.StatusMessages.Informativo, Messages.DocumentoEnviadoParaForms.GetHashCode(), messageType: msgType));
 
                     _log.DebugFormat("Envio do documento {0} realizado para forms: {1} - LogDocId: {2}", processor.DocumentNumber, destAddress, processor.LogDocID);
 
